Converting to and from latitude and longitude trusts whatever it is given. A latitude of 95 degrees, a NaN or an infinite coordinate goes straight into the mathematics, and a longitude of 309 is not treated as the meridian it shares with -51. In the other direction a result can be reported past a pole or as 182 degrees east.

Impossible input, and coordinates with no position on the earth, should be refused with an argument exception. Longitudes should be accepted in any turn and reported within 180 degrees either way. Ordinary coordinates must convert exactly as today.

The two public conversions are thin wrappers. ToLatLong calls ToGeographic, shifts the radians to SIRGAS 2000 and multiplies into degrees; FromLatLong turns degrees into radians, shifts them off SIRGAS 2000 and projects. Neither looks at its arguments or at what the abstract method hands back. The cause of the problem is simply that nobody owns the question of what counts as a valid latitude or longitude, even though this is the one place every system passes through with values in degrees.

Latitude and longitude need different treatment. A latitude of 95 names no place, so the only honest answer is to refuse it. A longitude of 309 is a perfectly good meridian written in the 0 to 360 convention, so refusing it would reject usable data. I therefore want latitudes checked and longitudes wrapped, with only a NaN or infinite longitude treated as an error. The same applies to what comes out of ToLatLong: a projected system measured from a central meridian near the antimeridian can legitimately run past 180, and that should be reported from the other side.

Take FromLatLong(-25, 309). Today the longitude reaches the datum shift as about 5.393 radians, and whether the projection copes with being a full turn away depends on its formulas. With wrapping, 309 becomes -51 first and about -0.890 radians goes in, exactly as if the caller had written -51. FromLatLong(95, -51) today passes about 1.658 radians of latitude onward, which is more than a quarter turn; afterwards it throws ArgumentOutOfRangeException naming latDegrees. A northing of 7400000 mistakenly given as a latitude meets the same refusal.

In ToLatLong, suppose ToGeographic returns a longitude of about 3.1765 radians and the datum shift leaves it alone. The present return gives roughly 182 degrees; the new one gives roughly -178. For the latitude I check the value that ToGeographic returns, before the datum shift. A shift that goes through trigonometric functions can fold an absurd latitude back into the normal range, and the mistake would then be hidden behind a plausible number. A finite coordinate that yields a NaN, or a latitude past a pole, gets a plain ArgumentException, because neither x nor y alone is necessarily at fault.

Putting these checks in each subclass is the obvious alternative, and I do not want it. The note above the fields already says that subclasses deal in radians while ToLatLong and FromLatLong do the degree conversions, so the limits in degrees belong beside those conversions. Every system then behaves alike, and a new one inherits the behaviour without remembering it. Returning NaN for bad input is the other option, but it only moves the failure further away from its source. PointCoordinates already throws ArgumentException for a system that is not geographic, so the choice of exception family fits.

Rounding at the limits is the delicate part. A point on the pole or on the antimeridian can come back a hair over 90 or 180 after a trip through radians, and it must neither be refused nor jump to the opposite edge of the map. I allow one billionth of a degree, about a tenth of a millimetre on the ground, and use that one allowance for both limits. Within it the longitude is returned untouched, so 180 stays 180 and -180 stays -180, and the arithmetic for every in-range value is what it is now.

For values beyond that, Math.IEEERemainder with 360 gives the nearest equivalent directly, negative longitudes included, without a loop or a pair of modulo corrections. At an exact odd half turn it rounds the quotient to even, so 540 becomes -180, which is the same meridian and therefore acceptable. The latitude test is written as a positive comparison, so NaN fails it and needs no separate check; the longitude does need one, since wrapping an infinity would only produce NaN.

The comments have to follow. The remark for subclasses should mention the range checks and wrapping, and ToGeographic should tell implementers that they may leave a longitude unwrapped or return NaN. The direct ToGeographic and FromGeographic calls stay unchecked, which suits code that works in radians on a system's own datum. The datum shift in FromLatLong may still carry a longitude slightly over the antimeridian before projecting, as it can now; I leave that alone.

Tests should pin the equality of 309 and -51, the refusal of 95, NaN and both infinities, and the untouched values at exactly 90 and 180. A small fake system returning chosen radians would cover 182 degrees, a latitude past the pole and a NaN result. What remains to be checked is any caller that converts arbitrary positions continuously, such as a cursor readout: it probably has to be ready for the exception where it used to get a meaningless number.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// Subclasses must produce radians from ToGeographic and take radians in FromGeographic;
-    /// ToLatLong and FromLatLong do the degree conversions.
+    /// ToLatLong and FromLatLong do the degree conversions, the range checks and the
+    /// wrapping of longitudes.
     /// </summary>
     private readonly string? name;
     private readonly int epsg;
     private readonly GeodeticDatum datum;
+
+    /// <summary>How far past a pole or the antimeridian a value in degrees may stray and
+    /// still count as rounding; about a tenth of a millimetre on the ground.</summary>
+    private const double RoundingDegrees = 1e-9;
 
     protected CoordinateSystem(int epsg, string name, GeodeticDatum datum, string group)
     {
@@ -49,22 +54,42 @@
     /// <summary>Converts a coordinate of this system to latitude and longitude, in degrees,
     /// with respect to SIRGAS 2000 and without making any vertical adjustment.  The opposite
     /// of <see cref="FromLatLong"/>.</summary>
+    /// <returns>The longitude lies between -180 and 180, give or take rounding, even where
+    /// the system itself runs across the antimeridian.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">``x`` or ``y`` is not finite.</exception>
+    /// <exception cref="ArgumentException">The coordinate is no position on the earth, as
+    /// when it runs past a pole.</exception>
     public (double latitude, double longitude) ToLatLong(double x, double y)
     {
+        RequireFinite(x, nameof(x));
+        RequireFinite(y, nameof(y));
+
         // Radians on the system's own datum are shifted to SIRGAS 2000 before turning into
-        // degrees.
+        // degrees.  The check comes before the shift, which could fold an impossible
+        // latitude back into range.
         var (raw_latitude, raw_longitude) = ToGeographic(x, y);
+        if (!IsLatitude(raw_latitude * 180 / Math.PI) || !double.IsFinite(raw_longitude))
+            throw new ArgumentException($"The coordinate has no latitude and longitude in {this}.");
         var (latitude, longitude) = datum.ToSirgas(raw_latitude, raw_longitude);
-        return (latitude * 180 / Math.PI, longitude * 180 / Math.PI);
+        return (latitude * 180 / Math.PI, WrapLongitude(longitude * 180 / Math.PI));
     }
 
     /// <summary>Converts latitude and longitude, in decimal degrees with respect to
     /// SIRGAS 2000 and without making any vertical adjustment, to a coordinate of this
-    /// system.  The opposite of <see cref="ToLatLong"/>.</summary>
+    /// system.  The opposite of <see cref="ToLatLong"/>.  A longitude may be given in any
+    /// turn: 309 is the same meridian as -51.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The latitude lies past a pole, or either
+    /// value is not finite.</exception>
     public (double x, double y) FromLatLong(double latDegrees, double lonDegrees)
     {
+        if (!IsLatitude(latDegrees))
+            throw new ArgumentOutOfRangeException(nameof(latDegrees), latDegrees,
+                "A latitude must lie between -90 and 90 degrees.");
+        RequireFinite(lonDegrees, nameof(lonDegrees));
+
         // The reverse order: degrees to radians, shift off SIRGAS 2000, then project.
-        var (lat, lon) = datum.FromSirgas(latDegrees * Math.PI / 180, lonDegrees * Math.PI / 180);
+        var (lat, lon) = datum.FromSirgas(
+            latDegrees * Math.PI / 180, WrapLongitude(lonDegrees) * Math.PI / 180);
         return FromGeographic(lat, lon);
     }
 
@@ -74,7 +99,9 @@
 
     /// <summary>Converts the system's own coordinate to geographic coordinates on the
     /// system's datum.</summary>
-    /// <returns>Latitude and longitude, in that order, in radians.</returns>
+    /// <returns>Latitude and longitude, in that order, in radians.  The longitude need not be
+    /// wrapped, and NaN may stand for a coordinate that has no position; ToLatLong deals with
+    /// both.</returns>
     public abstract (double x, double y) ToGeographic(double x, double y);
 
     /// <summary>Converts geographic coordinates on the system's datum, latitude and
@@ -83,4 +110,18 @@
     public abstract (double latitude, double longitude) FromGeographic(double lat, double lon);
 
     public override string ToString() => $"{name} ({Code})";
+
+    private static void RequireFinite(double value, string parameter)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentOutOfRangeException(parameter, value, "A coordinate must be a finite number.");
+    }
+
+    /// <summary>False past either pole, and of NaN.</summary>
+    private static bool IsLatitude(double degrees) => Math.Abs(degrees) <= 90 + RoundingDegrees;
+
+    /// <summary>The same meridian between -180 and 180.  A value already there, or over the
+    /// limit by rounding alone, is left as it is and keeps its side.</summary>
+    private static double WrapLongitude(double degrees) =>
+        Math.Abs(degrees) <= 180 + RoundingDegrees ? degrees : Math.IEEERemainder(degrees, 360);
 }
